The main menu built from code cannot actually be used. Nothing in it is drawn and nothing responds to the mouse or keyboard. The root object is a bare RectTransform with no Canvas or raycaster, and the event system has no input module. On top of that, buttons show no hover or press feedback, and the settings sliders have no track, fill or handle to see or drag. The menu should draw, take clicks and drags, and show sliders like the editor's default slider. The settings window shared with the pause menu should work the same way.

Build creates an EventSystem on its own object and nothing else there. An EventSystem does not read the mouse, keyboard or controller by itself. It only dispatches what an input module such as StandaloneInputModule gives it. As things stand, clicking "New Game" produces no pointer event at all, so StartLocalGame is never reached. SelectOnInput can still hand the event system a selected object, but no submit or navigation event is generated from it either.

The root that every panel and button hangs under is, as its own comment says, a bare RectTransform. Unity UI graphics (Image, TextMeshProUGUI) are only rendered beneath a Canvas. Pointer hits are only found by a GraphicRaycaster sitting on that canvas. So even with an input module, nothing under "Canvas" is drawn or hit. These three gaps together mean the menu built here is inert. The same holds for the settings window that GameSceneUI builds through SettingsPanel, at least as far as its sliders go.

The fix for the root is to give it a Canvas in screen space overlay mode and a GraphicRaycaster. Overlay mode draws on top of whatever the main camera renders and needs no camera reference, which suits a menu scene whose camera exists only as the main camera. I keep the object's name and the Transform variable `canvas` as they are. Everything below parents to that Transform, and SelectOnInput is added to `canvas.gameObject`, so none of that needs to move. GraphicRaycaster requires a Canvas anyway, but I add the Canvas explicitly first so the render mode is set on purpose rather than left to a default.

For input I add a StandaloneInputModule next to the EventSystem. It is the module the editor adds when it creates an event system, and it handles mouse, keyboard and the submit and navigation axes that SelectOnInput's first selection relies on.

The Button helper adds an Image and a Button but never links them. When a Button is added in the editor, the editor fills in targetGraphic with the Image on the same object. Adding the component from code at runtime does not do that, so targetGraphic stays null. The colour tint transition then has nothing to tint, and hover, press and the selected state on "New Game" are invisible. Clicks themselves would work once input exists, because the Image is a raycast target and the click travels up to the Button. I keep the Image from AddComponent and assign it as targetGraphic, and I extend the helper's summary to say so.

The Slider helper is the deeper problem. It adds a Slider to an empty RectTransform and sets only minValue, maxValue and the listener. With no fillRect and no handleRect, the Slider has no container to measure a drag against. Its drag update works from the handle's parent, or failing that the fill's parent, and returns early when both are missing. There is also no Graphic anywhere under the slider, so the raycaster never lands on it. I want the hierarchy the editor's default slider has:
- a stretched Background image,
- a Fill Area holding a Fill image,
- a Handle Slide Area holding a Handle image.

fillRect, handleRect and targetGraphic point at those. The Slider then positions the fill and the handle itself by rewriting their anchors along its axis, and it measures drags against the Handle Slide Area, which spans the whole slider.

To build those children without repeating anchor code, I add a small private helper that makes a child through Panel and stretches it to fill its parent: anchorMin zero, anchorMax one, zero offsets. The handle then gets a sizeDelta of 20 by 0. Once the Slider pins its horizontal anchors to the normalized value, it is 20 units wide and as tall as its area. The fill keeps a zero sizeDelta, so its width is exactly the filled fraction. The background takes the existing `dimmed` grey so that the default white fill shows against it. That grey is currently documented only as SettingsMenu's notSelectedOptionColour, so I extend its summary to mention the second use rather than leave the comment incomplete.

A worked example with the field of view slider, range 40 to 100. Today, setting maxValue to 100 and then minValue to 40 clamps the initial value from 0 up to 40. A click three quarters of the way along the slider does nothing: there is no input module, no raycaster, no graphic to hit and no container to measure against. The value stays 40 and SetFieldOfView is never called. After the fix, the click lands on the background, the Slider's pointer-down handler measures it against the Handle Slide Area, and the normalized value becomes 0.75. The value is then 40 + 0.75 × 60 = 85, the fill covers three quarters of the track, the handle sits at that point, and onValueChanged invokes SetFieldOfView. Similarly, clicking "Settings" today does nothing. After the fix it activates the settings panel and calls LoadSettings, as the listener already says.

I deliberately keep the order of the existing calls in Slider. maxValue is still set before minValue, and the listener is still added last. So the clamping of the initial value happens before any callback is attached, exactly as now, and no SettingsMenu setter fires during construction. Assigning fillRect and handleRect before the range only triggers a visual update. The helper still returns the Slider itself, so the reflection Set calls in SettingsPanel store the same kind of object in the same fields. The dropped float value and the parameterless setters are untouched. The pause menu's settings window goes through the same helper, so its sliders gain the same children. Its root is built elsewhere and probably already sits under a canvas of its own; that still has to be checked, but it does not depend on this file.

What stays out of scope is layout. Panels and buttons still take the default RectTransform size at the centre of their parent, and arranging them is a separate concern from whether they draw and respond at all. I also do not touch the network manager, the overlays list or any of the reflection-set field names, since the fields of SettingsMenu and DsGameSettings are found by name.

A test should build the scene and assert three things:
- The root object has a Canvas in overlay mode and a GraphicRaycaster, and the EventSystem object has a StandaloneInputModule.
- Every Button's targetGraphic is its own Image.
- Every slider has non-null fillRect, handleRect and targetGraphic, with the handle's parent distinct from the slider's own transform.

A pointer-down simulated at three quarters of the field of view slider's width should set its value to 85. A click on "Settings" should activate the settings panel.

@@ -29,7 +29,8 @@
         public const string WebLink = "https://example.com/airship-game";
         /// <summary>
         /// Opaque mid grey, passed to SettingsMenu as notSelectedOptionColour so that options which
-        /// are not chosen look dimmer than the white chosen one.
+        /// are not chosen look dimmer than the white chosen one. It is also the track behind each
+        /// slider's white fill, so the filled part of the slider stands out.
         /// </summary>
         static readonly Color dimmed = new Color(0.5f, 0.5f, 0.5f, 1f);
 
@@ -39,6 +40,9 @@
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
             var eventSystem = new GameObject("EventSystem").AddComponent<EventSystem>();
+            // The EventSystem only dispatches what an input module feeds it; without one no
+            // pointer, keyboard or controller event reaches the menu at all.
+            eventSystem.gameObject.AddComponent<StandaloneInputModule>();
 
             // Kept across scenes (DontDestroyOnLoad); the one made when the menu loads again gives way to it.
             var network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
@@ -48,8 +52,13 @@
             network.onlineScene = "Game";
             network.offlineScene = "Menu";
 
-            // A bare RectTransform that every menu panel and button is parented under.
+            // The root that every menu panel and button is parented under. The Canvas draws them
+            // over the camera's view, and the GraphicRaycaster lets the event system find the
+            // graphic under the pointer, so a button can be clicked and a slider dragged.
             var canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
+            var canvasComponent = canvas.gameObject.AddComponent<Canvas>();
+            canvasComponent.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.gameObject.AddComponent<GraphicRaycaster>();
 
             // One object carries the menu music, so DsGameSettings and SettingsMenu set its volume and MenuScreen plays it.
             var menu = new GameObject("Main Menu", typeof(RectTransform));
@@ -158,6 +167,20 @@
             return go;
         }
 
+        /// <summary>
+        /// A child that fills its parent: anchored to both corners with no offset, so the parent's
+        /// size is its own.
+        /// </summary>
+        static RectTransform Stretch(string name, Transform parent)
+        {
+            var rect = (RectTransform)Panel(name, parent).transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
         static TextMeshProUGUI Text(string name, Transform parent, string text)
         {
             var label = Panel(name, parent).AddComponent<TextMeshProUGUI>();
@@ -166,14 +189,17 @@
         }
 
         /// <summary>
-        /// The Image gives the button a graphic, and the child named "Text" carries the label that
-        /// Label later finds.
+        /// The Image gives the button a graphic that takes the pointer's raycasts. It is also the
+        /// button's target graphic, which the editor would assign on its own and which the colour
+        /// tint needs to show hover, press and selection. The child named "Text" carries the label
+        /// that Label later finds.
         /// </summary>
         static Button Button(string name, Transform parent, string label, UnityAction onClick)
         {
             var go = Panel(name, parent);
-            go.AddComponent<Image>();
+            var image = go.AddComponent<Image>();
             var button = go.AddComponent<Button>();
+            button.targetGraphic = image;
             button.onClick.AddListener(onClick);
             Text("Text", go.transform, label);
             return button;
@@ -185,9 +211,28 @@
         /// </summary>
         static TextMeshProUGUI Label(Button button) => button.GetComponentInChildren<TextMeshProUGUI>(true);
 
+        /// <summary>
+        /// A slider with the children the editor's default slider has: a background that takes the
+        /// pointer's raycasts, a fill that grows with the value and a handle to drag. The Slider
+        /// works out a dragged value from the area holding the handle (or else the fill), so
+        /// without them it neither draws nor follows the pointer.
+        /// </summary>
         static Slider Slider(string name, Transform parent, float min, float max, UnityAction onChanged)
         {
-            var slider = Panel(name, parent).AddComponent<Slider>();
+            var go = Panel(name, parent);
+            var background = Stretch("Background", go.transform).gameObject.AddComponent<Image>();
+            background.color = dimmed;
+            var fillArea = Stretch("Fill Area", go.transform);
+            var fill = Stretch("Fill", fillArea).gameObject.AddComponent<Image>();
+            var handleArea = Stretch("Handle Slide Area", go.transform);
+            var handle = Stretch("Handle", handleArea);
+            // The Slider pins the handle's horizontal anchors to the value, so this width is its own.
+            handle.sizeDelta = new Vector2(20f, 0f);
+            var knob = handle.gameObject.AddComponent<Image>();
+            var slider = go.AddComponent<Slider>();
+            slider.fillRect = fill.rectTransform;
+            slider.handleRect = handle;
+            slider.targetGraphic = knob;
             slider.maxValue = max;
             slider.minValue = min;
             // The slider's float value is discarded, and only the parameterless callback is
